An Escape press should belong to one side from key-down to key-up, but today ownership can change while the key is held. If Escape is already down when the cursor radial panel opens, or was pressed with a modifier that is then released, the next auto-repeat closes the panel. Conversely, once a press has closed the panel, its repeats leak to other handlers if a modifier goes down or the panel is marked inactive. Keep each press with whoever got it first. A lost key-up must not leave Escape unable to close the panel for good.

The class remembers only one thing about a press: whether it accepted it. `escapeDown` goes to 1 when a key-down yields the close command and back to 0 on key-up or `Reset`. A key-down that it turns away, because `active` is 0 or because Alt, Shift or Control is involved, leaves no trace. The next key-down is therefore judged as if it were a new press, even when it is only the keyboard repeating a key that never came up.

That causes the first half of the problem. Suppose Escape goes down while `active` is 0: the handler returns false and `escapeDown` stays 0. The panel then opens and `SetActive(true)` runs while the key is still held. The next repeat finds `active` at 1, no modifiers and `escapeDown` at 0, so it returns `Execute` with `cursor_radial_escape_close`, and the panel closes although nobody pressed Escape for it. Ctrl+Escape with Control let go first takes the same route.

The second half comes from the order of the checks. The repeat check sits after the active check and the modifier checks. If a plain Escape is accepted and Shift goes down while it is held, the next repeat leaves at the `Modifiers` test with false, although `OwnsKeyStream` still claims the key. A deactivation without a reset has the same effect. The key-up is already tested before the active flag for this very reason, so the repeats ought to follow the same rule.

I replace the yes-or-no latch with a press owner that has three values: none, claimed and foreign. A claimed press is blocked on every key-down until it ends, before the panel state or modifiers are looked at. Any other key-down is marked foreign first, and becomes claimed only if it passes all the existing checks. Marking it up front lets the Alt and modifier tests keep their early returns, with no need to record the refusal at each exit. With the new lines, the held Escape from the first example is foreign when the panel opens, so its repeat returns false and the panel stays open. In the Shift example the repeat returns `cursor_radial_escape_repeat`.

A simpler option is to move the repeat check up and leave the rest alone. That mends the leaking repeats but not the unwanted close, because the handler would still know nothing of a press it had refused. Another is to have `SetActive(true)` look for a held key, but that misses the modifier case, where the panel is active all along. Tracking the owner covers both with one piece of state.

Remembering refused presses brings a new risk. If the key-up of a foreign press never arrives, say because focus moves elsewhere, the mark would outlive the press and a later genuine Escape would be ignored. So I note the tick of each foreign key-down and treat the press as over after more than 1200 ms of silence, a little above the one-second maximum of the normal Windows repeat delay. Repeats renew the tick, so a key held for a long time remains foreign. The price is that a real press arriving within that window after a lost key-up is passed on once; Filter Keys can also stretch the repeat delay beyond the limit. I accept both. The subtraction is unchecked because `Environment.TickCount` wraps.

Claimed presses get no such timeout. Today a lost key-up there means the next plain Escape is blocked as a repeat while the panel is active, and that stays so. `InProcessShortcutService` calls `Reset` whenever it marks the panel inactive, which clears any owner. If Escape is still held after that, its next key-down is marked foreign, and it cannot close a panel that opens again during the same hold.

`OwnsKeyStream` has to answer true only for the claimed value, otherwise the service could take foreign presses as ours. Key-up clears the owner in one exchange and is blocked only if the old value was claimed; a foreign key-up falls through to false. Both depend on the service sending Escape events here while the panel is closed. It probably does, but that call site still has to be checked, since a press that never reaches this class cannot be marked foreign.

Tests should pin down an Escape held across activation, Control released mid-press, and Shift added after the close command, each followed by a key-up and a fresh plain Escape that closes the panel. They should also check that a foreign key-down does not make `OwnsKeyStream` true, and that after a foreign key-down with no key-up, an Escape following a pause longer than 1200 ms yields the close command.

@@ -3,8 +3,10 @@
  * exactly one close command. The first unmodified Escape key-down sets a latch and yields the
  * close command. Auto-repeat key-downs are blocked while the latch is set. The matching key-up is
  * blocked and clears the latch. Owners call SetActive when the panel opens or closes and Reset to
- * drop a press that is in progress.
+ * drop a press that is in progress. A press that starts while the panel is closed or with a
+ * modifier held is foreign: it is left to other handlers until it ends and never closes the panel.
  */
+using System;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,11 +14,22 @@
     internal sealed class CursorRadialPanelShortcutGesture : IShortcutGestureHandler {
         internal const string CommandId = "ui.cursorRadialPanel";
 
+        private const int PressNone = 0;
+        private const int PressClaimed = 1;
+        private const int PressForeign = 2;
+
         /// <summary>
-        /// Latch set on the accepted key-down and cleared on key-up or Reset; int rather than bool
-        /// so Interlocked and Volatile can be used.
+        /// Silence after which a foreign press counts as over although its key-up never arrived;
+        /// just above the one-second maximum of the normal Windows repeat delay.
         /// </summary>
-        private int escapeDown;
+        private const int ForeignPressTimeoutMs = 1200;
+
+        /// <summary>
+        /// Owner of the current press, set on key-down and cleared on key-up or Reset; int rather
+        /// than an enum so Interlocked and Volatile can be used.
+        /// </summary>
+        private int escapePress;
+        private int foreignTick;
         private int active;
 
         public bool IsActive => Volatile.Read(ref active) != 0;
@@ -26,7 +39,7 @@
         /// press stays with this handler.
         /// </summary>
         public bool OwnsKeyStream(Keys keyCode) {
-            return keyCode == Keys.Escape && Volatile.Read(ref escapeDown) != 0;
+            return keyCode == Keys.Escape && Volatile.Read(ref escapePress) == PressClaimed;
         }
 
         public bool TryHandle(ShortcutKeyContext context, out ShortcutDecision decision) {
@@ -38,7 +51,7 @@
         }
 
         public void Reset() {
-            Interlocked.Exchange(ref escapeDown, 0);
+            Interlocked.Exchange(ref escapePress, PressNone);
         }
 
         public void SetActive(bool value) {
@@ -49,13 +62,27 @@
             decision = null;
             // Checked before the active flag, so the key-up is still swallowed if the panel was
             // deactivated mid-press.
-            if (context.IsKeyUp && Volatile.Read(ref escapeDown) != 0) {
-                Interlocked.Exchange(ref escapeDown, 0);
+            if (context.IsKeyUp && Interlocked.Exchange(ref escapePress, PressNone) == PressClaimed) {
                 decision = ShortcutDecision.Block("cursor_radial_escape_keyup");
                 return true;
             }
 
-            if (!context.IsKeyDown || Volatile.Read(ref active) == 0)
+            if (!context.IsKeyDown)
+                return false;
+
+            int press = Volatile.Read(ref escapePress);
+            if (press == PressClaimed) {
+                decision = ShortcutDecision.Block("cursor_radial_escape_repeat");
+                return true;
+            }
+
+            // Foreign until every check below has passed, so a refused press stays refused.
+            int now = Environment.TickCount;
+            bool continuesForeignPress = press == PressForeign
+                && unchecked(now - Volatile.Read(ref foreignTick)) <= ForeignPressTimeoutMs;
+            Volatile.Write(ref foreignTick, now);
+            Interlocked.Exchange(ref escapePress, PressForeign);
+            if (continuesForeignPress || Volatile.Read(ref active) == 0)
                 return false;
             // Any Alt involvement, or any Shift, Control or Alt modifier below, leaves Escape to
             // other handlers.
@@ -63,12 +90,8 @@
                 return false;
             if ((context.Modifiers & (Keys.Shift | Keys.Control | Keys.Alt)) != 0)
                 return false;
-            if (Volatile.Read(ref escapeDown) != 0) {
-                decision = ShortcutDecision.Block("cursor_radial_escape_repeat");
-                return true;
-            }
 
-            Interlocked.Exchange(ref escapeDown, 1);
+            Interlocked.Exchange(ref escapePress, PressClaimed);
             decision = ShortcutDecision.Execute(CommandId, "cursor_radial_escape_close");
             return true;
         }
